Every field of the MedCom receipt object spells its name twice: once through its ITEM_ constant and once as a separate literal in the DatabaseField attribute. Nothing keeps the two in step, so a typo or a half-finished rename would compile and quietly split the stored field from its database column. Each property also repeats its own cast and direct access to the Items collection. Please remove this repetition so that each field name has one source and item access is written once. Column names, item keys, property types, stored values and exceptions must stay exactly as they are.

Each of the six properties here does the same small job. It carries a DatabaseField attribute with the column name, a getter that looks up Items under an ITEM_ constant and casts the result, and a setter that stores the value under the same constant. The header comment even says that the attribute names the same text as the constant, which admits that the text exists in two places and is kept equal only by care.

That is the real weakness. The attribute on ReceiptId holds the literal "receiptId", while the accessors below it use ITEM_RECEIPT_ID. If somebody changes one and forgets the other, the compiler has no opinion. The property still round-trips perfectly in memory, because the getter and setter agree with each other, and only whatever pairs the attribute with the item key would go wrong. A long name such as "senderEANIdentifier", with its run of capitals, is easy to mistype in just that way.

The cure for the name is to hand the constant to the attribute. Attribute arguments must be compile-time constants, and the ITEM_ names already qualify, because they are public const strings. A simple name also resolves inside an attribute placed on a member of the class that declares it, so no qualification is needed. Since the constants carry the same text as the literals, the attribute values recorded for the properties are identical to today's, and anything that reads them by reflection gets the same column names.

The second repetition is the access itself. Every getter writes out its own cast on Items, and every setter writes out its own indexer assignment. I want one private generic reader that takes the item name and returns the value as the requested type, and one private writer that takes the name and an object. Each property then states only its name and type, and the way a receipt talks to its collection is written once. The writer saves little text by itself, but leaving the setters on the raw indexer would keep half of the access scattered across the properties.

I could instead have kept the literals and dropped the constants from the accessors, but the constants are public, so other code probably relies on them, and they are the better source. Moving the helpers up into the base class is also tempting, since sibling data objects probably look much the same. That would widen a local tidy-up into a change to a shared type, so I keep them private here. The names say receipt item so that they are unlikely to hide something inherited.

The generic reader must behave exactly like the casts it replaces. Items already has to yield something that can be cast to Int32, string and DateTime, and it accepts all three on assignment, so its element type is object. Casting an object to a type parameter does the same exact unboxing for a value type and the same reference cast for a string. It does not convert, so an Int64 stored under the receipt id is no more readable as Int32 than before.

Take the ordinary case first. Setting ReceiptId to 9 today boxes 9 and stores it under "receiptId", and reading it back unboxes 9. With the helpers the boxing happens when the value is passed as an object parameter, the same boxed 9 lands under the same key, and the reader asked for Int32 returns 9. For a string property, a stored null comes back as null under both forms.

The failing cases matter just as much. If the text "2008-01-01" sits under the timestamp item, the present getter throws InvalidCastException, and the generic cast throws the same exception. If the collection returns null for that item, unboxing to DateTime throws NullReferenceException now and still does afterwards. I deliberately do not turn that into a default value: the comment on Timestamp says that a DateTime must be stored before it is read, and that contract should stand. If the indexer itself throws for a missing key, the exception simply passes through the helper.

Generics need a language version that has them. The comment beside Timestamp speaks of a nullable Sent on the message object, which probably means a nullable value type and therefore the same language level, so I expect no trouble, but the project's target is worth checking.

Callers should see no difference. MedComReceiptCriteria derives from this class, and the receipt manager creates an instance with the parameterless constructor; the properties keep their names, types and public accessors, and private helpers do not reach the subclass. The one comment that needs care is the header, which describes how properties reach Items and what the attribute names. It should now say that access goes through the two helpers and that the attribute takes the same constant.

A test should pin the behaviour that this refactor could break without a compile error. For each property I would set a distinct value and check both the getter and the entry in Items under its constant, which catches a copy-and-paste slip such as EnvelopeIdentifier using the sender's item. I would also read the DatabaseField constructor argument through reflection and compare it with the six literal column names, not with the constants, so that an accidental rename shows up. One more case should store a string under the timestamp item and expect InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Holds one MedCom receipt as a DataObject record keyed by its own integer receipt id, with the id
- * of the related message kept as an ordinary field. Each property reads or writes the inherited
- * Items collection under an ITEM_ constant and names the same text in its DatabaseField attribute.
+ * of the related message kept as an ordinary field. Each property reaches the inherited Items
+ * collection through ReadReceiptItem and WriteReceiptItem, and hands the same ITEM_ constant to
+ * them and to its DatabaseField attribute.
  */
 #region
 
@@ -51,53 +52,70 @@
             get { return new string[] { ITEM_RECEIPT_ID }; }
         }
 
-        [DatabaseField("receiptId")]
+        [DatabaseField(ITEM_RECEIPT_ID)]
         public Int32 ReceiptId
         {
-            get { return (Int32) Items[ITEM_RECEIPT_ID]; }
-            set { Items[ITEM_RECEIPT_ID] = value; }
+            get { return ReadReceiptItem<Int32>(ITEM_RECEIPT_ID); }
+            set { WriteReceiptItem(ITEM_RECEIPT_ID, value); }
         }
 
         /// <summary>
         /// Refers to a message by its id, and it is not part of KeyTags.
         /// </summary>
-        [DatabaseField("messageId")]
+        [DatabaseField(ITEM_MESSAGE_ID)]
         public Int32 MessageId
         {
-            get { return (Int32) Items[ITEM_MESSAGE_ID]; }
-            set { Items[ITEM_MESSAGE_ID] = value; }
+            get { return ReadReceiptItem<Int32>(ITEM_MESSAGE_ID); }
+            set { WriteReceiptItem(ITEM_MESSAGE_ID, value); }
         }
 
-        [DatabaseField("envelopeIdentifier")]
+        [DatabaseField(ITEM_ENVELOPE_IDENTIFIER)]
         public string EnvelopeIdentifier
         {
-            get { return (string) Items[ITEM_ENVELOPE_IDENTIFIER]; }
-            set { Items[ITEM_ENVELOPE_IDENTIFIER] = value; }
+            get { return ReadReceiptItem<string>(ITEM_ENVELOPE_IDENTIFIER); }
+            set { WriteReceiptItem(ITEM_ENVELOPE_IDENTIFIER, value); }
         }
 
-        [DatabaseField("senderEANIdentifier")]
+        [DatabaseField(ITEM_SENDER_EAN_IDENTIFIER)]
         public string SenderEANIdentifier
         {
-            get { return (string) Items[ITEM_SENDER_EAN_IDENTIFIER]; }
-            set { Items[ITEM_SENDER_EAN_IDENTIFIER] = value; }
+            get { return ReadReceiptItem<string>(ITEM_SENDER_EAN_IDENTIFIER); }
+            set { WriteReceiptItem(ITEM_SENDER_EAN_IDENTIFIER, value); }
         }
 
-        [DatabaseField("receiptType")]
+        [DatabaseField(ITEM_RECEIPT_TYPE)]
         public string ReceiptType
         {
-            get { return (string) Items[ITEM_RECEIPT_TYPE]; }
-            set { Items[ITEM_RECEIPT_TYPE] = value; }
+            get { return ReadReceiptItem<string>(ITEM_RECEIPT_TYPE); }
+            set { WriteReceiptItem(ITEM_RECEIPT_TYPE, value); }
         }
 
         /// <summary>
         /// Non-nullable: the getter unboxes to DateTime, so a DateTime must be stored before it is
         /// read, unlike the nullable Sent on the message object.
         /// </summary>
-        [DatabaseField("timestamp")]
+        [DatabaseField(ITEM_TIMESTAMP)]
         public DateTime Timestamp
         {
-            get { return (DateTime) Items[ITEM_TIMESTAMP]; }
-            set { Items[ITEM_TIMESTAMP] = value; }
+            get { return ReadReceiptItem<DateTime>(ITEM_TIMESTAMP); }
+            set { WriteReceiptItem(ITEM_TIMESTAMP, value); }
+        }
+
+        /// <summary>
+        /// Reads one item as the type of its property. The cast is exact: nothing is converted, and
+        /// a null cannot be read as a value type.
+        /// </summary>
+        private T ReadReceiptItem<T>(string item)
+        {
+            return (T) Items[item];
+        }
+
+        /// <summary>
+        /// Stores one item as it is given, without checking or converting it.
+        /// </summary>
+        private void WriteReceiptItem(string item, object value)
+        {
+            Items[item] = value;
         }
 
         #endregion
